The crafting tests can only build one account: four imps, three sprites, and a saved deck that uses exactly two imps. Every case therefore checks the same split of two imps kept and two offered. Nothing confirms that the number offered for crafting really follows the saved deck. Nothing covers a deck that holds one copy, leaving a part of a stack after crafting. Nothing covers a deck that holds every copy, so that none can be offered. The setup should let a test choose how many imps the deck uses, and tests for those cases should be added.

Right now `OpenCrafting` signs in a new account and grants four `fire_imp` and three `water_sprite`. It then writes a single `decks` entry into `account.ReadOnlyData` with a hard-coded JSON string. That string always gives `fire_imp` a count of 2. The comment beside it explains the consequence: only two of the four imps are offered, and the first test checks this with `Assert.Equal("2", Count(Scenes.Browsed("fire_imp")))`. Every test goes through this helper, so the suite only ever sees one ratio of deck copies to owned copies.

That leaves the rule named in the tutorial text, "Only copies that are not in one of your decks can be crafted.", checked at a single point. An implementation that always hid two imps would pass today just as well as one that subtracts the deck count. The suite also never leaves a partial stack behind after crafting. It never hits the case where the deck holds every owned copy, so that the card should not be offered at all.

The smallest option that reaches these cases is to let `OpenCrafting` take the number of imps the deck uses. The default stays 2, so every current call behaves exactly as before. That includes the tutorial tests that pass only the scene name. I add `deckImps` as a second optional parameter after `scene`. `OpenCrafting("Crafting Tutorial")` keeps compiling and meaning the same thing, and new tests can write `OpenCrafting(deckImps: 1)`.

The JSON has to be built from that number. I put the building in a small static `Deck(int imps)` method next to `Count`. This keeps the long escaped string out of the setup body, and the new tests could reuse it if they ever need to look at it. With `imps` equal to 2 the method returns the same characters as the present literal: `[{"id":"d1","name":"Mine","cards":[{"card":"fire_imp","count":2}]}]`. So the stored deck data the game reads does not change for the existing tests. Only the count inside it becomes a variable.

I considered a different option: a flag that drops the saved deck altogether. That would test "no decks" rather than "how many copies are in decks". It would also rely on the game coping with a missing `decks` key, which this setup never exercises, so I would be guessing at that behaviour. Varying the count inside a deck that still exists stays on the same path the current tests already walk.

The first new case is the plain offer count. With `deckImps: 1` the deck holds one imp out of four, so the browsed imp should show "3". The sprites, which no deck uses, should show "3" as well. Under the present setup the same two assertions would read "2" and "3". So one example input, one imp in the deck, tells apart a correct subtraction from the fixed two the old setup could not distinguish.

The second case crafts from that account. Three imps and two sprites make five selected cards. Five is the number that shows the craft button, according to the existing threshold test, where four keeps it hidden and a fifth shows it. So the label should read "Selected Cards:5" and the button should be active. After `list.Craft()` and a second of frames, the inventory should hold one imp, the deck copy, and one sprite. The imp should be gone from the page, matching how the first test expects crafted-out cards to leave it. The one remaining sprite should still be browsable with a count of "1". That is the partial-stack case the current tests never reach: the first test crafts every offered copy of both cards.

For the wallet in that second case, I only assert that `account.Currency` and `GameManager.USERWALLET` agree for both "SL" and "GL". The first test already pins the concrete values for its own selection. Repeating exact numbers for a different selection would mean guessing the reward rule, which this file does not state. Checking that the client wallet matches the server account after crafting is the property that matters here anyway.

The third case sets `deckImps` to 4, so the deck holds every imp the account owns. The page should then contain no `fire_imp` at all, while the sprites still show "3". Selecting all three sprites gives only three selected cards, below the threshold, so the craft button stays hidden. This is the edge where the offered count would be zero. A card with a counter of zero should not appear, so `Assert.DoesNotContain` on `Scenes.Page()` is the right check, rather than looking for a "0" label.

One more thing needs care. `Scenes.Browsed("fire_imp")` is never called in the third test, because the card probably does not exist on the page there, and calling it would fail for the wrong reason. The sprite clicks go through `Scenes.Browsed("water_sprite")`, which the existing tests already use the same way. `Until(() => ... Scenes.Page().Count > 0)` in the setup still holds, because the sprites keep the page non-empty even when every imp is held back.

Two comments become inaccurate once the deck count varies. The header says the account "has a saved deck using two imps". It now uses two by default or however many a test asks for. The comment inside `OpenCrafting` says the deck uses two imps so two are offered. It should say that the offered count is the four owned minus the deck's count, two with the default, as the first test's "2" shows. I adjust both so they describe the new setup.

Nothing in the existing tests changes. Their calls still produce the same account, the same deck string and the same scene flow, so every assertion they make stays as strict as before. The three new facts sit in different places in the file. The offer-count case sits after the first crafting test, the partial-stack crafting case after the threshold test, and the full-deck case at the end. This keeps each near the existing test it extends.

@@ -1,5 +1,6 @@
 /*
- * Signs in an account that owns four imps and three sprites and has a saved deck using two imps,
+ * Signs in an account that owns four imps and three sprites and has a saved deck using two imps
+ * by default, or as many imps as a test asks for,
  * then opens crafting either through the deck builder or in the crafting tutorial scene. The tests
  * check that crafting the selected cards changes the inventory, the wallet and the UI, that
  * crafting needs enough selected cards, and that the tutorial steps advance to the store.
@@ -14,14 +15,14 @@
 	PlayFabAccount account;
 	DeckCardList list;
 
-	void OpenCrafting(string scene = "Crafting")
+	void OpenCrafting(string scene = "Crafting", int deckImps = 2)
 	{
 		account = SignIn(Account());
 		Grant(account, "fire_imp", 4);
 		Grant(account, "water_sprite", 3);
-		// The saved deck uses two imps, so only two of the four are offered for crafting, as the
-		// count of 2 below shows.
-		account.ReadOnlyData["decks"] = "[{\"id\":\"d1\",\"name\":\"Mine\",\"cards\":[{\"card\":\"fire_imp\",\"count\":2}]}]";
+		// The saved deck uses deckImps imps, so only the rest of the four are offered for crafting;
+		// with the default of two, the count of 2 below shows this.
+		account.ReadOnlyData["decks"] = Deck(deckImps);
 		Helper.SetPreference(GameManager.PREFKEY_CLAIMED_STARTER_BUNDLE, 1);
 		// Plain crafting is reached by loading DeckBuilder and tapping Begin Crafting, while any
 		// other scene name is loaded directly.
@@ -37,6 +38,11 @@
 	}
 
 	static string Count(BrowsedCard card) { return card.transform.Find("Counter/Count").GetComponent<UILabel>().text; }
+
+	static string Deck(int imps)
+	{
+		return "[{\"id\":\"d1\",\"name\":\"Mine\",\"cards\":[{\"card\":\"fire_imp\",\"count\":" + imps + "}]}]";
+	}
 
 	[Fact]
 	public void CraftingTurnsSelectedCardsIntoCoins()
@@ -65,6 +71,15 @@
 	}
 
 	[Fact]
+	public void OfferedCopiesFollowTheSavedDeck()
+	{
+		// A deck using one of the four imps leaves three imps to craft; the sprites are in no deck.
+		OpenCrafting(deckImps: 1);
+		Assert.Equal("3", Count(Scenes.Browsed("fire_imp")));
+		Assert.Equal("3", Count(Scenes.Browsed("water_sprite")));
+	}
+
+	[Fact]
 	public void CraftingNeedsEnoughSelectedCards()
 	{
 		OpenCrafting();
@@ -80,6 +95,29 @@
 		Scenes.Click(Scenes.Browsed("fire_imp").gameObject);
 
 		Assert.True(list.craftButton.activeSelf);
+	}
+
+	[Fact]
+	public void CraftingPartOfAStackKeepsTheRestOffered()
+	{
+		OpenCrafting(deckImps: 1);
+		CraftingController controller = Find<CraftingController>();
+
+		// Three imps and two sprites are selected, leaving the deck imp and one sprite.
+		foreach (string id in new[] { "fire_imp", "fire_imp", "fire_imp", "water_sprite", "water_sprite" })
+			Scenes.Click(Scenes.Browsed(id).gameObject);
+		Assert.Equal("Selected Cards:5", controller.selectedCardsLabel.text);
+		Assert.True(list.craftButton.activeSelf);
+		list.Craft();
+		Frames(1f);
+
+		Assert.Equal(1, account.Inventory.Count(i => i.ItemId == "fire_imp"));
+		Assert.Equal(1, account.Inventory.Count(i => i.ItemId == "water_sprite"));
+		Assert.Equal(account.Currency["SL"], GameManager.USERWALLET["SL"]);
+		Assert.Equal(account.Currency["GL"], GameManager.USERWALLET["GL"]);
+		Assert.Equal("Selected Cards:0", controller.selectedCardsLabel.text);
+		Assert.DoesNotContain(Scenes.Page(), c => c.GetId() == "fire_imp");
+		Assert.Equal("1", Count(Scenes.Browsed("water_sprite")));
 	}
 
 	[Fact]
@@ -124,4 +162,19 @@
 		Assert.Equal(1, tutorial.index);
 		Assert.Equal("Only copies that are not in one of your decks can be crafted.", tutorial.messageLabel.text);
 	}
+
+	[Fact]
+	public void ADeckHoldingEveryCopyOffersNone()
+	{
+		// The deck uses all four imps, so no imp is offered and only the sprites can be selected.
+		OpenCrafting(deckImps: 4);
+		Assert.DoesNotContain(Scenes.Page(), c => c.GetId() == "fire_imp");
+		Assert.Equal("3", Count(Scenes.Browsed("water_sprite")));
+
+		foreach (string id in new[] { "water_sprite", "water_sprite", "water_sprite" })
+			Scenes.Click(Scenes.Browsed(id).gameObject);
+
+		Assert.False(list.craftButton.activeSelf);
+		Assert.Equal(4, account.Inventory.Count(i => i.ItemId == "fire_imp"));
+	}
 }
